The mapping from raw signature validation status to this layer's validity code is written out twice, once for OpenXML signatures and once for binary Office signatures, though the comments say both follow the same table. A correction to one can silently miss the other. Keep that mapping in a single place, with both public conversions still callable as today and every result unchanged.

The overload for TSBOfficeBinarySignatureValidationStatus carries a full switch of its own: raw 1 gives 0, raw 2, 3, 5, 6 and 7 give 2, raw 4 gives 3, and everything else gives 4. Its summary says this is the same table as the OpenXML signature overload, and the summary on that overload spells out identical values. The agreement is a stated intention that only a comment holds together. If someone regroups a raw value in one switch, the same status starts to mean different things depending on the document format, and the compiler has nothing to say about it.

I want the table to exist once, keyed by the raw integer, because the integer is all either switch looks at. The existing OpenXML switch becomes the body of a private method, ConvertSignatureStatus, and both public overloads cast their argument to int and pass it on. The cast is the one they already perform, so no new conversion rule comes in. The method gets its own name and is not another ConvertSignatureValidity taking an int, since that would put an untyped candidate into the overload set and blur which status type is being converted.

The shorter route would be for the binary overload to cast its value to the OpenXML status type and call that overload. I decide against it: it claims a relationship between two library types when the only thing they share here is the numbering, and it would depend on the second type being able to hold every value of the first. Going through int avoids both concerns. I also leave the remaining overloads alone. A status type with a different grouping should keep its own table, and folding them all into one parameterised routine would hide those differences.

Results stay as they are. A binary status of raw 6 matches the group that yields 2 in the present switch; afterwards it goes to ConvertSignatureStatus as 6 and yields 2 again. Raw 8 matches no case today and falls to the default, 4, and it does the same in the shared table. Raw 0 also lands on 4. SignedDocumentComponent calls ConvertSignatureValidity by name for its signature records, and since both public signatures keep their parameter and return types, those calls still resolve and compile as before.

The comment at the top says each overload switches on the raw number, which stops being accurate once two of them delegate, so I reword it to say that each takes the raw number. The summaries on the two overloads remain true. A test should run raw 0 to 8 through both public overloads and expect 4, 0, 2, 2, 3, 2, 2, 2, 4 from each. That pins the values themselves as well as the agreement between the two formats.

@@ -1,6 +1,6 @@
 /*
  * Translates Office library status and format values into this layer's integer codes, and answers
- * named signature-line queries. Each ConvertSignatureValidity overload switches on the raw number
+ * named signature-line queries. Each ConvertSignatureValidity overload takes the raw number
  * of one validation status type and folds it into 0, 2, 3 or 4, with 4 as the catch-all.
  * GetSignatureLineConfigProp resolves a property name, which may carry an index, against the
  * OpenXML document's signature lines and returns the value as a string through ValueFormatter.
@@ -21,8 +21,16 @@
 		/// </summary>
 		public static int ConvertSignatureValidity(SBOfficeSecurity.TSBOfficeOpenXMLSignatureValidationStatus Validity)
 		{
-			int result;
-			switch ((int)Validity)
+			return ConvertSignatureStatus((int)Validity);
+		}
+
+		/// <summary>
+		/// The single table behind the OpenXML and binary signature overloads, keyed by raw status.
+		/// </summary>
+		private static int ConvertSignatureStatus(int RawStatus)
+		{
+			int result;
+			switch (RawStatus)
 			{
 				case 1:
 				{
@@ -58,35 +66,7 @@
 		/// </summary>
 		public static int ConvertSignatureValidity(SBOfficeSecurity.TSBOfficeBinarySignatureValidationStatus Validity)
 		{
-			int result;
-			switch ((int)Validity)
-			{
-				case 1:
-				{
-					result = 0;
-					break;
-				}
-				case 2:
-				case 3:
-				case 5:
-				case 6:
-				case 7:
-				{
-					result = 2;
-					break;
-				}
-				case 4:
-				{
-					result = 3;
-					break;
-				}
-				default:
-				{
-					result = 4;
-					break;
-				}
-			}
-			return result;
+			return ConvertSignatureStatus((int)Validity);
 		}
 
 		/// <summary>
